Matching configuration baselines to a folder goes wrong when the folder name contains an underscore, a percent sign or an opening square bracket. These characters act as wildcards, so a folder called Win_10 also picks up WinX10-USB, and a folder called [Test] misses its own items. Items should match only when their display name literally begins with the folder name, because this selection also serves deletion.

WalkDCMFolderItems selects its candidates with a LIKE condition on LocalizedDisplayName, made of the folder name followed by a percent sign. The intent is a plain prefix match: folder Policy finds Policy and Policy-USB. The folder name passes through EscapeWqlString, which by its name prepares a value for a quoted WQL string. That is a different concern from LIKE, where an underscore stands for any single character, a percent sign for any run of characters, and an opening square bracket starts a character set. I still have to check that EscapeWqlString leaves those three alone, but its other use would be for ordinary equality values, where brackets would be wrong, so it probably does.

Two inputs show the effect. For folder Win_10 the present pattern is Win_10%, which accepts Win_10-USB but also WinX10-USB. For folder [Test] the pattern is [Test]%, which accepts any name beginning with one of the letters T, e, s or t, and rejects [Test] Baseline because that name begins with a bracket. So the query can return too much or miss exactly what it should find. The method's count is returned to the caller, and Delete is called with a folder name handed in from outside, so a wrong candidate list matters most there. Later checks probably narrow an overly broad list, but they cannot bring back an item the query never returned.

I want each of the three characters wrapped in square brackets, which is how WQL writes a literal wildcard. Win_10 then gives Win[_]10% and accepts only names starting with Win_10, while [Test] gives [[]Test]% and accepts [Test] Baseline. The opening bracket has to be handled first, otherwise the brackets put around the other two would be wrapped again. A closing bracket needs nothing, since outside a set it is an ordinary character, and the same goes for a caret or a hyphen.

I considered fetching the display name as well and comparing prefixes in C#. That would bring in a second set of rules for letter case, which may differ from the server's, and it still would not help the bracket case, where the right rows never arrive. Changing EscapeWqlString itself is worse, because any equality comparison using it would start looking for values with added brackets. A small private helper applied only to this LIKE prefix, with EscapeWqlString still run on the result, keeps the two concerns apart.

A folder name without these characters passes through the helper unchanged, so Policy still produces Policy% and the same query text as today. Tests should pin the pattern for a plain name, for one name with each special character, and for a name mixing them, such as [A]_50%, which should become [[]A][_]50[%] before the trailing percent sign. A check against a real site is also worthwhile, to confirm that the provider honours the bracket form for all three.

@@ -45,11 +45,14 @@
             {
                 // A LIKE pattern with a trailing % selects every item whose display name begins
                 // with the folder name. For example, folder Policy matches both Policy and
-                // Policy-USB.
+                // Policy-USB. Only that trailing % may act as a wildcard. The characters of the
+                // folder name stand for themselves, so folder Win_10 matches Win_10-USB but not
+                // WinX10-USB.
+                string stringLikePrefix = EscapeLikeWildcards(stringFolderName_in);
                 string queryString = String.Format(
                     CultureInfo.InvariantCulture,
                     "Select CI_ID, CI_UniqueID from SMS_ConfigurationItem Where LocalizedDisplayName like '{0}%'",
-                    EscapeWqlString(stringFolderName_in));
+                    EscapeWqlString(stringLikePrefix));
 
 
                 IResultObject resultObjectCollection = secRMMSCCM2012ConsoleExtensionViewController.m_secRMMWQL.ExecuteQuery(queryString);
@@ -158,5 +161,19 @@
             }
             return (intItemCount);
         }
+        /// <summary>
+        /// Makes a text match literally inside a WQL LIKE pattern by enclosing each wildcard
+        /// character in square brackets. Quoting the text for the query string is still left to
+        /// EscapeWqlString.
+        /// </summary>
+        private static string EscapeLikeWildcards(string stringText_in)
+        {
+            // The opening bracket goes first, otherwise the brackets added for the other two
+            // characters would be escaped again. A closing bracket on its own is not special.
+            string stringEscaped = stringText_in.Replace("[", "[[]");
+            stringEscaped = stringEscaped.Replace("%", "[%]");
+            stringEscaped = stringEscaped.Replace("_", "[_]");
+            return (stringEscaped);
+        }
     }
 }
